Deleting a correction that is not tied to an invoice clears at most one delivery position and one shipping position per correction position. When a quantity is split over several, the rest stay behind, still pointing at the correction. All of them should go with their items, and items belonging to no such position must be left alone.

For each correction position, the loop asks for the delivery positions whose CorrectionDocumentPosition matches and ends the query with FirstOrDefaultAsync. It then loads the items of that single result, deletes them and deletes the position. Shipping repeats the same pattern. Nothing in these lines enforces that only one position can match, so any further match is silently skipped. The leftover rows still reference the correction position, and once that is deleted they probably trip a foreign key or are left dangling.

The item lookup has a second weakness. When no delivery position matches, delPosition is null and the item query still runs, comparing DeliveryDocumentPosition with null. NHibernate probably turns that into a null test, which would pick up items that have no position at all and have nothing to do with this correction. Filtering items through their position's CorrectionDocumentPosition solves both problems: it finds the items of every matching position in one query and does not depend on whether any position was found. I prefer that to an item query inside a loop over positions, which costs a round trip per position, and to a Contains over the loaded list, which has to cope with an empty list.

Take a correction position with two delivery positions holding two and three items. Today one delivery position goes with only its own items, either two or three, and the other stays. With the new lines all five items are deleted first, then both positions. With one match the outcome is the same as now. With none, the item query returns nothing and the loop over positions has nothing to do, so the null check is no longer needed.

The order stays items first, then positions, because items reference them. Tests should pin down the split case for both delivery and shipping, the single match, and a correction position with no match while an unattached item exists, which must survive. How whole delivery and shipping documents are handled when a split spans more than one of them still has to be checked separately; I keep this change to positions and their items.

@@ -90,38 +90,37 @@
                 {
                     foreach (var correctionDocumentPosition in correctionDocument.Positions) {
 
-                        // Only the first delivery position that points at this correction position
-                        // is taken, so at most one is removed per correction position.
-                        var delPosition =
+                        // Every delivery position that points at this correction position is taken,
+                        // so a quantity split over several of them is removed in full.
+                        var delPositions =
                             await worker.Session.Query<DeliveryDocumentPosition>().Where(x => x.CorrectionDocumentPosition == correctionDocumentPosition)
-                            .FirstOrDefaultAsync(cancellationToken);
+                            .ToListAsync(cancellationToken);
                         // Items are read and deleted before their delivery position, because they
                         // reference it.
                         var delItems = await worker.Session.Query<DeliveryPositionItem>()
-                            .Where(x => x.DeliveryDocumentPosition == delPosition).ToListAsync(cancellationToken);
+                            .Where(x => x.DeliveryDocumentPosition.CorrectionDocumentPosition == correctionDocumentPosition).ToListAsync(cancellationToken);
                         foreach (var item in delItems)
                         {
                             await worker.Session.DeleteAsync(item, cancellationToken);
                         }
-                        // The null check covers a correction position with no delivery position.
-                        if (delPosition != null)
+                        foreach (var delPosition in delPositions)
                         {
                             await worker.Session.DeleteAsync(delPosition, cancellationToken);
                         }
                         
-                       // Shipping works the same way as delivery: first one matching position,
-                       // then its items, then the position itself.
-                       var shippingPosition =
+                       // Shipping works the same way as delivery: all matching positions are read,
+                       // then their items are deleted, then the positions themselves.
+                       var shippingPositions =
                             await worker.Session.Query<ShippingDocumentPosition>().Where(x => x.CorrectionDocumentPosition == correctionDocumentPosition)
-                            .FirstOrDefaultAsync(cancellationToken);
+                            .ToListAsync(cancellationToken);
                         var shipItems = await worker.Session.Query<ShippingPositionItem>()
-                            .Where(x => x.ShippingDocumentPosition == shippingPosition).ToListAsync(cancellationToken);
+                            .Where(x => x.ShippingDocumentPosition.CorrectionDocumentPosition == correctionDocumentPosition).ToListAsync(cancellationToken);
                         foreach (var item in shipItems)
                         {
                             await worker.Session.DeleteAsync(item, cancellationToken);
                         }
 
-                        if (shippingPosition != null)
+                        foreach (var shippingPosition in shippingPositions)
                         {
                             await worker.Session.DeleteAsync(shippingPosition, cancellationToken);
                         }
